The four identity-list interval options accept only the standard TimeSpan text form. An administrator who writes "30m" or "12h" gets an invalid-value error, while a bare "30" is silently taken as 30 days. There is no short way to state the unit in the setting.

Let each option also accept a whole number directly followed by a lower-case unit: s, m, h or d for seconds, minutes, hours or days. Every value accepted today must keep its meaning. Zero, negative, fractional, oversized or otherwise malformed values must still fail with the existing error that names the option.

ParseTimeSpanString turns the text of an interval option into a TimeSpan. It has one route: TimeSpan.TryParse with the invariant culture, followed by a check that the result has more than zero ticks. Anything else ends in an InnovatorServerException whose message is looked up with the option name. So the only notation an administrator can use is the one the framework understands, and that notation never states its unit.

That is awkward for settings of this kind. With "30m" the present condition is false, because TryParse does not know the letter, and the method throws. With "30" the condition is true and the result is 30 days, since a lone number in the TimeSpan form counts days. Somebody who meant minutes gets a legal but wildly different interval, and the value itself gives no hint of it. A notation that carries its unit removes the guesswork.

I want the new form to be purely additive, so the order of attempts matters. The standard form is tried first, and the unit form is consulted only when that fails. Every string that parses today therefore takes the same path to the same value: "00:30:00" stays 30 minutes and "30" stays 30 days. I could read a bare number as minutes or refuse it, but either would change what an existing configuration means, so it stays as it is and the comment says so.

For the new form I settle on digits plus exactly one trailing letter. The last character picks the unit from a small table holding one second, one minute, one hour and one day, and everything before it must be a whole number. Compound values such as "1h30m" are tempting, but the standard form already expresses them as "01:30:00", and supporting them would raise questions about order and repeated units. Passing custom format strings to TimeSpan.TryParseExact is another route, yet its day, hour, minute and second specifiers are tied to component ranges, so "90m" would not come out as ninety minutes. Multiplying a count by a unit handles that value naturally.

The number is read as a long with NumberStyles.None and the invariant culture. That style admits digits only, so "-5m", "+5m", "1.5h" and "30 m" are all refused. Fractions could be allowed, but they bring rounding and a decimal separator into a setting that does not need them: "90m" says the same as one and a half hours. Outer whitespace is trimmed first, because TimeSpan.TryParse tolerates it too and the two forms should not differ there. The unit letters are matched in lower case only, which keeps one spelling for each unit.

Size needs care. A count such as 20000000 with the unit d fits easily in a long, but its product with the ticks of a day does not fit in a TimeSpan; the largest whole number of days is 10675199. An unchecked multiplication would wrap round and could even produce a positive, plausible-looking interval. I compare the count with TimeSpan.MaxValue.Ticks divided by the ticks of the unit before multiplying, and treat anything larger as unparsable. The administrator then sees the normal error about the option and not an arithmetic surprise.

The positive-value rule stays in one place. The unit parser is free to return zero for "0h", and the shared check on result.Ticks then rejects it just as it rejects "00:00:00" now. Both notations end at the same throw with the same lookup key and option name, so no new message is needed. The wording behind that key may describe the accepted format; that still has to be checked, but nothing here depends on it.

Other parts of the program get their intervals by calling Ask and reading properties such as CacheExpirationInterval and ExpiredRecordsCleanupInterval from the result. They receive TimeSpan values whichever notation was used, so none of them has to change. The parser is static and the unit table is only ever read after it is built, so repeated or parallel calls share it safely.

Two inputs show the difference. "30m" throws under the present lines; under the new ones TryParse fails, the last letter selects one minute, the count is 30, and the result is 30 minutes. "7d" likewise goes from an exception to seven days, the same as "7.00:00:00". The description at the top of the file says only that an option is parsed as a positive TimeSpan, so it should mention both notations.

Tests should pin each unit once, "90m" as an hour and a half, and " 30m " with outer spaces. They should hold "30" at 30 days and "00:30:00" at 30 minutes. For refusals I would cover "0h", "-5m", "1.5h", "30 m", "30M", "m", "30x" and "20000000d", each expecting InnovatorServerException and a lookup that receives the right option name.

@@ -1,11 +1,14 @@
 /*
  * Builds the identity-list management Configuration from server config. Each of four interval
- * options, when present, is parsed as a positive TimeSpan and replaces the value the new
+ * options, when present, is parsed as a positive TimeSpan, written either in the standard
+ * TimeSpan form ("00:30:00") or as a whole number with a unit s, m, h or d ("30m"). It replaces
+ * the value the new
  * Configuration already holds, and the final intervals are then cross-checked. Ask repeats this
  * work on every call, with no caching. Invalid values raise InnovatorServerException with a
  * message taken from IErrorLookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Aras.Server.Core.Application.IdentityList;
@@ -15,6 +18,15 @@
 {
     class GetConfigurationQuery : IQuery<Request, Configuration>
     {
+        // Unit letters accepted after a whole number in an interval option.
+        private static readonly Dictionary<char, TimeSpan> _intervalUnits = new Dictionary<char, TimeSpan>
+        {
+            { 's', TimeSpan.FromSeconds(1) },
+            { 'm', TimeSpan.FromMinutes(1) },
+            { 'h', TimeSpan.FromHours(1) },
+            { 'd', TimeSpan.FromDays(1) }
+        };
+
         private readonly IInnovatorServerConfig _serverConfig;
         private readonly Abstractions.Internal.IErrorLookup _errorLookup;
 
@@ -65,8 +77,13 @@
         private TimeSpan ParseTimeSpanString(string source, string optionName)
         {
             // Parsing uses the invariant culture, so "00:30:00" means 30 minutes on any server
-            // locale. Zero, negative and unparsable values all fall through to the throw.
-            if (TimeSpan.TryParse(source, CultureInfo.InvariantCulture, out var result) && result.Ticks > 0L)
+            // locale. The standard form is tried first, so a bare "30" keeps meaning 30 days; the
+            // unit form ("30m") is read only when the standard one does not match.
+            bool isParsed = TimeSpan.TryParse(source, CultureInfo.InvariantCulture, out var result)
+                || TryParseUnitInterval(source, out result);
+
+            // Zero, negative and unparsable values all fall through to the throw.
+            if (isParsed && result.Ticks > 0L)
             {
                 return result;
             }
@@ -90,6 +107,34 @@
                 throw new InnovatorServerException(_errorLookup.Lookup("GetIdentityListDbManagementConfiguration_IntervalsCombinationDoesNotMatch"));
             }
         }
+
+        // Reads a whole number directly followed by one unit letter: "45s", "30m", "12h" or "7d".
+        private static bool TryParseUnitInterval(string source, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+
+            string text = source.Trim();
+            if (text.Length < 2 || !_intervalUnits.TryGetValue(text[text.Length - 1], out var unit))
+            {
+                return false;
+            }
+
+            // NumberStyles.None admits digits only: no sign, fraction, separator or inner space.
+            string number = text.Substring(0, text.Length - 1);
+            if (!long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+            {
+                return false;
+            }
+
+            // A product that does not fit in a TimeSpan makes the value invalid.
+            if (count > TimeSpan.MaxValue.Ticks / unit.Ticks)
+            {
+                return false;
+            }
+
+            result = TimeSpan.FromTicks(count * unit.Ticks);
+            return true;
+        }
     }
 
     class Request
